Code that opens the customer payment form cannot say whether it should start on the ticket tab or the opening-balance tab, because the tabs are private. Let the opener choose the tab, and read which one is selected. Openers that choose nothing must see no difference.

The payment form has two tab items, tp_Piao and tp_Init, and both are private. The second sits next to btn_对期初收款, so it is probably where money is collected against an opening balance. Frm_CustomerPay creates the form, assigns _oCustomer and later reads _Is_已经收款, so the opener already talks to the form through public members. None of the tab fields is within its reach, so an opener that knows the user wants the opening balance still has to leave the tab switch to the user.

I add a public boolean property, _Is_显示期初, right after tp_Init. Its setter assigns tc_Pay.SelectedTab, and its getter compares that same value with tp_Init. Making the tab fields public would be shorter, but it would hand every opener the controls themselves when all they need is one choice. A separate stored flag would need something to apply it later, and it would go stale as soon as the user clicked the other tab. Reading the tab control directly avoids both problems. The name follows the _Is_ style of the flag that openers already read.

Today an opener that writes _Is_显示期初 = true does not compile, and nothing equivalent is open to it. With the property, true selects tp_Init and the getter then returns true; false selects tp_Piao and the getter returns false. If the user later clicks back to the ticket tab, the getter returns false as well. An opener that never touches the property runs none of this code, so its starting tab is whatever it is now.

The setter needs the tab control to exist, which probably holds once the constructor has returned. I still have to check that no load handler selects a tab itself, since that would override the opener's choice. A test should construct the form, set the property each way and check the selected tab, then show the form and check that the choice survives. The header comment calls the tabs plain fields and places all wiring elsewhere, so it has to mention this one exception.

@@ -1,7 +1,8 @@
 /*
  * Declares the controls of a customer payment form as fields, along with a few state fields, and
  * disposes the form's component container. Its grids, tabs, buttons and totals are plain fields.
- * Any wiring between them lives in other parts of this partial class. Dispose releases the
+ * The one piece of wiring here is _Is_显示期初, which lets the opener pick the selected tab. Any
+ * other wiring lives in other parts of this partial class. Dispose releases the
  * container first and then hands off to the base frame.
  */
 using System.ComponentModel;
@@ -55,6 +56,22 @@
         private DevComponents.DotNetBar.TabItem tp_Piao;
         private DevComponents.DotNetBar.TabControlPanel tabControlPanel2;
         private DevComponents.DotNetBar.TabItem tp_Init;
+        /// <summary>
+        /// Public, so the code that opens the form can choose the tab: true selects tp_Init, false
+        /// selects tp_Piao. It reads the tab control directly, so it also follows the user's clicks.
+        /// </summary>
+        public bool _Is_显示期初
+        {
+            get
+            {
+                return tc_Pay.SelectedTab == tp_Init;
+            }
+            set
+            {
+                tc_Pay.SelectedTab = value ? tp_Init : tp_Piao;
+            }
+        }
+
         private DevComponents.DotNetBar.ButtonX btn_对期初收款;
         private Label label6;
         private Label label5;
